Bug reports mail the Unity log exactly as it stands, however big it has grown. After a long session, or one that spams errors, the attachment can exceed what mail servers accept, and the report is lost just when it matters most. Very large logs should go out shortened, keeping the startup lines and the most recent lines, with a clear mark where the middle is missing. Logs of ordinary size must still arrive complete. The mail should also state whether the log is complete, shortened or absent, so whoever reads it knows what they have.

The log reaches the mail through one step in GetLogFilePath: if the platform's log exists, File.Copy duplicates it to the timestamped path, whatever its size. Nothing at that point looks at the length, so the attachment is exactly as large as the log happens to be.

That is fine for a short session and bad for a long one. A Unity log has no natural ceiling, and one exception thrown every frame can fill it with stack traces. An attached file is probably sent as base64, which turns every three bytes into four, so a 40 MB log becomes more than 53 MB on the wire. Many mail servers refuse far less than that.

The cost of a refusal is the whole report, including the player's own message. The send is synchronous and comes before the deletion and the LogFileSent event, so a failure there probably leaves the copy on disk and the event unraised. The bug report popup subscribes to that event around its call to SendLogFile, so it would not hear back either. Keeping the attachment to a sane size avoids that path instead of trying to recover from it.

I consider three ways to reduce the size. Dropping an oversized log altogether is simplest, but it throws away the most useful evidence. Compressing it would help a lot with repetitive text, but it gives no upper bound and makes the reader unpack something. Cutting it gives a firm bound and still arrives as a plain text file, so I go with cutting.

Which part to keep matters. The end of the log is where the problem the player has just seen most likely sits, so it gets most of the room. The beginning holds the startup lines, and often the first error of a cascade, so it deserves a smaller share. I keep 1 MB from the start and 5 MB from the end, as LogHeadBytes and LogTailBytes. Together that is 6291456 bytes, which base64 turns into 8388608 before line breaks, still under a 10 MB limit.

The cutting belongs where the copy is made. The timestamped copy is already the file that gets attached and later deleted, so if the shortened text is written to that same path, nothing about attaching or cleaning up has to know about it. Unity's own log is only read, never altered. A log of up to 6291456 bytes still goes through the same File.Copy call with overwrite on, so ordinary reports carry the same attachment as today.

Take a log of 3145728 bytes. At present it is copied whole. With the new check it is below the bound, so it is again copied whole, and the mail additionally says "Attached in full, 3072kb". A log of exactly 6291456 bytes also counts as ordinary, because the comparison is less than or equal.

Now take one of 41943040 bytes. At present all of it is copied. With the new code the head block covers the first 1048576 bytes and the tail block starts at 36700160. Suppose the last newline in the head is at index 1048499 and the first newline in the tail is at index 79. Then 1048500 bytes of head are kept, the tail is kept from its byte 80 on, and 35651740 bytes are left out. The mail reads "Shortened, 34817kb left out of the middle of 40960kb", since sizes are rounded up to whole kilobytes.

Cutting at newlines is worth the few extra lines. A cut at an arbitrary byte could split a multi-byte character or leave half a stack frame that looks like a real one. Two odd shapes need care. If the head has no newline at all, I keep the whole head block. If the tail has none, IndexOf gives -1, the offset becomes 0 and the block stays whole; if its only newline is the very last byte, the offset would swallow everything, so I reset it to 0.

The log is still being written while I read it. I open it with FileShare.ReadWrite so that Unity's open handle does not stand in the way, and I read blocks of fixed size, so lines that arrive meanwhile cannot push the copy past its bound. Stream.Read may return fewer bytes than asked, so ReadBlock loops until the block is full or the file ends, then trims the array. The tail start is never allowed below the end of the head block, which rules out both an overlap and a negative seek should the file turn out shorter than expected. An ordinary log that grows between the length check and File.Copy may slightly exceed the bound, and there is ample margin for that.

Silent shortening would mislead, so the gap is marked in two places. Inside the file, a bracketed line between head and tail says how much is missing. In the mail body, a new "Log File" line sits just above "Game Version". That line also covers a case the body is silent about now: when no log is found, or the platform is not supported, it says "None attached", so nobody has to wonder whether an attachment was stripped on the way.

The text for that line lives in a static field, _logSummary, set alongside _copiedFilePath. Returning it from GetLogFilePath would mean a second result from a method that returns just the path, and the file already passes state between its steps this way. GetLogFilePath resets it at the same spot where it clears the path, so one report cannot inherit the previous one's text. The order works because the log is copied first, before the mail is put together. The text is made only of fixed words and numbers, so it needs no HTML encoding.

Callers see no difference in how they call this. SendLogFile keeps its signature, and the popup goes on handing it the text of its input field. The memory cost is two temporary arrays, 6 MB in all, and only for oversized logs, which I find acceptable for an action a player takes by hand.

A test should pin the boundary first: a file of exactly 6291456 bytes comes out identical, and one byte more goes the shortened way. For a large file with numbered lines, the copy should begin with the first line, end with the last, contain only whole lines and hold exactly one marker whose figure matches the returned count. Files without newlines, and one whose only newline in the tail is the final byte, should still yield both blocks. Finally, the summary should read "None attached" when the source log does not exist, even directly after a report that had one.

@@ -1,7 +1,9 @@
 /*
  * Emails a bug report with the player's message, Photon and system details, and a copy of the
  * Unity log attached. SendLogFile first has GetLogFilePath copy the current platform's log to a
- * timestamped file, keeping its path in _copiedFilePath. It then attaches that copy if it exists,
+ * timestamped file, keeping its path in _copiedFilePath. A log too large to mail is copied without
+ * its middle, and the message states whether the log is complete, shortened or absent.
+ * SendLogFile then attaches that copy if it exists,
  * sends the mail synchronously, deletes the copy and raises LogFileSent. On platforms other than
  * the Windows and macOS player or editor no path is set, so the mail goes without an attachment.
  */
@@ -20,6 +22,21 @@
 	/// Set by GetLogFilePath and read by TryDeleteFile; each call to SendLogFile replaces it.
 	/// </summary>
 	private static string _copiedFilePath;
+
+	/// <summary>
+	/// Describes the log that goes with the report. Set by GetLogFilePath and read by
+	/// ConstructMessageBody; each call to SendLogFile replaces it.
+	/// </summary>
+	private static string _logSummary;
+
+	/// <summary>
+	/// How much of the start and of the end of a log is kept when it is too large to mail. A log no
+	/// larger than both together is sent whole. Base64 adds a third to the size of an attachment, so
+	/// the sum has to stay well below the limits of common mail servers.
+	/// </summary>
+	private const int LogHeadBytes = 1024 * 1024;
+	private const int LogTailBytes = 5 * 1024 * 1024;
+
 	private static event Action _logFileSent;
 
 	/// <summary>
@@ -32,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Send a log file
+	/// Send a log file. A log too large to mail goes without its middle, keeping the startup lines
+	/// and the most recent ones.
 	/// </summary>
 	/// <param name="userMessage">Message written by the reporting user</param>
 	public static void SendLogFile(string userMessage)
@@ -107,6 +125,8 @@
 		sb.AppendLine("<b>Connection Details: </b>" + PhotonNetwork.connectionStateDetailed + "<br>");
 		sb.AppendLine("<b>Loadout: </b>" + WebUtility.HtmlEncode(GetLoadoutFromPhoton()) + "<br>");
 		sb.AppendLine("<br>");
+		// GetLogFilePath has already run by now, so the summary belongs to this report.
+		sb.AppendLine("<b>Log File: </b>" + _logSummary + "<br>");
 		sb.AppendLine("<b>Game Version: </b>" + Application.version + "<br>");
 		sb.AppendLine("<b>Photon Version: </b>" + Snails.GameManager.PhotonNetworkGameVersion + "<br>");
 		sb.AppendLine("<b>Scene: </b>" + SceneManager.GetActiveScene().name + "<br>");
@@ -144,6 +164,8 @@
 		// Cleared first so an unsupported platform leaves both paths empty; File.Exists then
 		// returns false on the empty path and the method returns an empty string.
 		_copiedFilePath = string.Empty;
+		// Stands unless a log is found and copied below.
+		_logSummary = "None attached";
 
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
@@ -171,13 +193,94 @@
 
     if (File.Exists(filePath))
 		{
-			// Overwrite is on, so a second report within the same second replaces the earlier
-			// copy.
-			File.Copy(filePath, _copiedFilePath, true);
+			// Both ways of copying overwrite, so a second report within the same second replaces
+			// the earlier copy.
+			var logBytes = new FileInfo(filePath).Length;
+			if (logBytes <= LogHeadBytes + LogTailBytes)
+			{
+				File.Copy(filePath, _copiedFilePath, true);
+				_logSummary = "Attached in full, " + FormatSize(logBytes);
+			}
+			else
+			{
+				var omittedBytes = CopyShortenedLog(filePath, _copiedFilePath);
+				_logSummary = "Shortened, " + FormatSize(omittedBytes) + " left out of the middle of " + FormatSize(logBytes);
+			}
     }
 
     return _copiedFilePath;
   }
+
+	/// <summary>
+	/// Copies the start and the end of a log, with a line between them that marks the gap
+	/// </summary>
+	/// <returns>Number of bytes left out</returns>
+	private static long CopyShortenedLog(string sourcePath, string targetPath)
+	{
+		// Unity still has the log open for writing, so the source is opened for shared access.
+		using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+		{
+			// The head ends after its last line break, or is kept whole if it has none.
+			var head = ReadBlock(source, 0, LogHeadBytes);
+			var headCount = Array.LastIndexOf(head, (byte)'\n') + 1;
+			if (headCount == 0)
+			{
+				headCount = head.Length;
+			}
+
+			// The tail starts after its first line break. It is kept whole if it has none, or if
+			// nothing follows the only one.
+			var tailStart = Math.Max(head.Length, source.Length - LogTailBytes);
+			var tail = ReadBlock(source, tailStart, LogTailBytes);
+			var tailOffset = Array.IndexOf(tail, (byte)'\n') + 1;
+			if (tailOffset == tail.Length)
+			{
+				tailOffset = 0;
+			}
+
+			var omittedBytes = tailStart + tailOffset - headCount;
+			var marker = Encoding.UTF8.GetBytes(
+				Environment.NewLine +
+				"[" + FormatSize(omittedBytes) + " left out here because the log is too large to mail]" +
+				Environment.NewLine + Environment.NewLine);
+
+			target.Write(head, 0, headCount);
+			target.Write(marker, 0, marker.Length);
+			target.Write(tail, tailOffset, tail.Length - tailOffset);
+
+			return omittedBytes;
+		}
+	}
+
+	/// <summary>
+	/// Reads up to count bytes from the position; the result is shorter if the file ends first
+	/// </summary>
+	private static byte[] ReadBlock(Stream source, long position, int count)
+	{
+		var block = new byte[count];
+		var filled = 0;
+
+		source.Seek(position, SeekOrigin.Begin);
+		while (filled < count)
+		{
+			var read = source.Read(block, filled, count - filled);
+			if (read == 0)
+			{
+				break;
+			}
+			filled += read;
+		}
+
+		Array.Resize(ref block, filled);
+		return block;
+	}
+
+	private static string FormatSize(long bytes)
+	{
+		// Rounded up, so that a log with anything in it never shows as 0kb.
+		return (bytes + 1023) / 1024 + "kb";
+	}
 
 	private static string GetTempFileName()
 	{
